Saving locations writes straight over the setup file. If writing fails halfway, the file is left truncated and every stored location is lost. The next start then shows only a "Setup fil fejl" alert and an empty location list, and there is no way to get back to the last good state.

Saving should never destroy the existing file before the new content is complete. The previous version should be kept as a backup. When the setup file cannot be parsed and a backup exists, loading should use the backup and tell the user so.

SaveJsonData drops the placeholder row and then opens the real setup file with File.CreateText, serializing the list into it. CreateText truncates the file the moment it opens. The old content is therefore gone before a single location has been written. If serialization throws, the disk fills up, or the process dies while writing, the file is left empty or holding half a JSON array. The catch only shows a "Lagringsfejl" alert, and nothing of the earlier data survives.

LoadJsonData makes this worse. A file holding broken JSON makes JsonConvert throw, and the outer catch shows "Setup fil fejl" with the parser message. It returns RetData still empty, without even the placeholder row. The main view loads its locations through LoadJsonData(false), so after one bad save the user starts with nothing.

For the write side, the obvious fix is to serialize into a temporary file next to the setup file, named after it with ".tmp", and swap it in only once the writer has closed. File.Replace does the swap and keeps the old file under a backup name in a single call. That gives both the safe write and the backup without a separate copy step. File.Replace needs the destination to exist. On the very first save there is no setup file yet, so that case uses File.Move instead. The temporary file sits in the same folder, so the swap is a rename rather than a copy across volumes.

bUpdateLocations moves out of the using block and is set after the swap. It still means a successful save, now defined as the new file actually being in place. The comment saying CreateText overwrites the whole file becomes false and has to be reworded. The requirement it states still holds: the full list must be passed each time, because the file is still replaced as a whole.

The backup name is a new static field beside setupfile_name, "/VinddataSetup.bak.json". Like the existing name it is appended with +, so it needs the leading slash. The stored JSON format does not change at all. The backup is simply the previous file, byte for byte.

On the read side, I wrap only the deserialization of the main file and catch JsonException. That covers both reader and serialization errors from Json.NET. IO errors keep going to the existing alert as they do today. If no backup file exists, the catch rethrows, so today's behaviour is unchanged, including the returned list without the placeholder. If a backup exists, it is deserialized instead and an informational alert tells the user that the locations came from it. If the backup is broken too, its exception reaches the outer catch and the usual critical alert appears. An empty main file still deserializes to null without throwing, so a fresh install takes no fallback path.

Take as an example a setup file containing "[{" and a backup holding two locations. Today the user sees the critical alert and an empty list. With the change, they see the informational alert and a list of three rows: the placeholder followed by the two locations sorted by name. Saving a list of a placeholder plus one location onto an existing file still gives the same indented JSON in VinddataSetup.json. The old contents now end up in VinddataSetup.bak.json, and no .tmp file remains. If serialization throws, VinddataSetup.json keeps its previous content and the .tmp file stays behind. The next save recreates it with CreateText, so the leftover is harmless.

One edge case is that the backup only ever holds one generation. If a corrupt main file led to a backup load and the user then saves, the corrupt file becomes the backup. By then the main file is good again, and the next save replaces that backup. Tests should pin down three things. Loading with a corrupt main file and a valid backup returns the placeholder plus the backup's locations. Saving twice leaves the first save's content in the backup. A first save with no setup file creates it and leaves no temporary file behind.

@@ -18,6 +18,11 @@
         /// Path.Combine. Without it the file name would be glued onto the folder name.
         /// </summary>
         static readonly string setupfile_name = "/VinddataSetup.json";
+        /// <summary>
+        /// The previous setup file is kept under this name whenever a save replaces it. It also
+        /// carries a leading slash because it is appended with +.
+        /// </summary>
+        static readonly string backupfile_name = "/VinddataSetup.bak.json";
         static readonly string doc_dir = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "Documents");
         static readonly string app_name = Process.GetCurrentProcess().ProcessName;
 		/// <summary>
@@ -55,7 +60,27 @@
 					File.CreateText(dirSetupFile + setupfile_name).Close();
 				}
 
-	        	RawData = JsonConvert.DeserializeObject<List<Location>>(File.ReadAllText(dirSetupFile + setupfile_name)); 
+                try
+                {
+	        	    RawData = JsonConvert.DeserializeObject<List<Location>>(File.ReadAllText(dirSetupFile + setupfile_name));
+                }
+                catch (JsonException)
+                {
+                    // The setup file cannot be parsed, so the copy kept by the last save is used
+                    // instead. Without a backup the error goes to the alert below as before.
+                    if (!File.Exists(dirSetupFile + backupfile_name))
+                    {
+                        throw;
+                    }
+                    RawData = JsonConvert.DeserializeObject<List<Location>>(File.ReadAllText(dirSetupFile + backupfile_name));
+                    var BackupAlert = new NSAlert
+                    {
+                        AlertStyle = NSAlertStyle.Informational,
+                        InformativeText = "Setup filen kunne ikke læses. Lokationerne er hentet fra sikkerhedskopien.",
+                        MessageText = "Setup fil fejl"
+                    };
+                    BackupAlert.RunModal();
+                }
                 if (RawData != null)
                 {
 		        	// Locations are returned sorted by name.
@@ -100,16 +125,28 @@
                 // loses its first real location. A list holding only the placeholder saves as
                 // "[]".
                 lstData = lstData.Skip(1).ToList();
-                // CreateText overwrites the whole file, so the full location list must be passed
-                // each time.
-                using (StreamWriter wr = File.CreateText(dirSetupFile + setupfile_name))
+                string strSetupFile = dirSetupFile + setupfile_name;
+                string strTempFile = strSetupFile + ".tmp";
+                // The list is first written to a temporary file, so a failing write leaves the
+                // current setup file untouched. The file is still replaced as a whole, so the
+                // full location list must be passed each time.
+                using (StreamWriter wr = File.CreateText(strTempFile))
                 {
                     JsonSerializer s = new JsonSerializer();
                     s.Formatting = Newtonsoft.Json.Formatting.Indented;
                     s.Serialize(wr, lstData);
-                    // This is only reached if serialization did not throw.
-                    bUpdateLocations = true;
-                }
+                }
+                if (File.Exists(strSetupFile))
+                {
+                    // The previous setup file becomes the backup that LoadJsonData falls back to.
+                    File.Replace(strTempFile, strSetupFile, dirSetupFile + backupfile_name);
+                }
+                else
+                {
+                    File.Move(strTempFile, strSetupFile);
+                }
+                // This is only reached once the new setup file is in place.
+                bUpdateLocations = true;
 			}
 			catch (Exception ex)
 			{
